The minimize button in the window caption is treated differently from its neighbours. When the native side reports the pointer over minimize, the actions button lights up instead and minimize stays plain. Minimize also never receives the theme's glyph colors, so it can clash with the other buttons. It should highlight and follow the theme like the rest, and the actions button should no longer light up for it.

The NativeWindowCaptionButtonType setter turns a native button type into hover states. Close goes to _close, Max to _maximizeRestore and Fullscreen to _fullscreen, but Min goes to _buttonActions. Nothing in the setter touches _minimize. OnThemeChanged has the matching gap: it gives GlyphColor and GlyphHoverColor to the close, actions, maximize and fullscreen buttons, one copied block each, and has no block for _minimize. That button therefore keeps whatever colors the item starts with, probably fixed defaults that take no notice of the current theme.

Both halves need fixing together. If I only correct the hover mapping, minimize enters the Hover state but still draws with a hover color the theme never supplied, so the highlight may look wrong or not show at all. If I only add the colors, the wrong button still lights up. With the value Min, the present setter leaves _buttonActions at Hover and the minimize state untouched; afterwards _minimize is Hover, while _buttonActions, _close, _maximizeRestore and _fullscreen are all None. With Close, _close is Hover as before, and _minimize is now explicitly None, so a highlight does not linger when the pointer moves from minimize to close.

I don't want to simply drop the _buttonActions assignment. Today every value except Min resets that button to None, and a hover state set on it by other means, probably the toolbar's own mouse handling, could be relying on that reset. Assigning None unconditionally keeps the reset and removes only the mistaken highlight. One thing still has to be checked: that the native layer does not deliberately report Min while the pointer is over the actions button. The names argue against it, since Min sits beside Close, Max and Fullscreen.

For the theme colors, a fifth copied block would work, but the repetition is what makes an omission like this easy to miss. All five buttons take the same two colors, PrimaryTextColor for the glyph and AccentTextColor for hover, so I prefer to walk over them in one loop. The null check has to stay inside it, because a theme change can arrive before the buttons exist. In that case all five entries are null, each is skipped, and the background and link state are still updated. The four buttons already covered get exactly the colors they get now.

The plugin host assigns the reported type straight to this property and initializes the renderer right after constructing it, so it needs no change; dereferencing _minimize in the setter carries the same precondition as the other buttons. A test should set Min and expect Hover on minimize alone, then set Close and expect minimize cleared. It should also switch themes and check that minimize carries the new theme's PrimaryTextColor and AccentTextColor, and that a theme change before initialization does not throw.

@@ -130,8 +130,9 @@
     }
 
     /// <summary>
-    /// Each of the four handled buttons gets Hover when the value names it and None otherwise, so
-    /// at most one is highlighted. For example, Close highlights _close and clears the other three.
+    /// Each of the four right-aligned buttons gets Hover when the value names it and None otherwise,
+    /// so at most one is highlighted. For example, Min highlights _minimize and clears the other
+    /// three. No value names the actions button, so its highlight is always cleared.
     /// </summary>
     public NativeWindowCaptionButtonType NativeWindowCaptionButtonType
     {
@@ -139,7 +140,8 @@
         {
             _close.State = value == NativeWindowCaptionButtonType.Close ? ToolBarRendererBaseItemState.Hover : ToolBarRendererBaseItemState.None;
             _maximizeRestore.State = value == NativeWindowCaptionButtonType.Max ? ToolBarRendererBaseItemState.Hover : ToolBarRendererBaseItemState.None;
-            _buttonActions.State = value == NativeWindowCaptionButtonType.Min ? ToolBarRendererBaseItemState.Hover : ToolBarRendererBaseItemState.None;
+            _minimize.State = value == NativeWindowCaptionButtonType.Min ? ToolBarRendererBaseItemState.Hover : ToolBarRendererBaseItemState.None;
+            _buttonActions.State = ToolBarRendererBaseItemState.None;
             _fullscreen.State = value == NativeWindowCaptionButtonType.Fullscreen ? ToolBarRendererBaseItemState.Hover : ToolBarRendererBaseItemState.None;
             BGisDirty();
         }
@@ -363,28 +365,15 @@
     {
         base.OnThemeChanged();
         BackgroundColor = ThemeManager.Instance.CurrentTheme.PrimaryBackColor;
-        if (_close != null)
-        {
-            _close.GlyphColor = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
-            _close.GlyphHoverColor = ThemeManager.Instance.CurrentTheme.AccentTextColor;
-        }
-
-        if (_buttonActions != null)
-        {
-            _buttonActions.GlyphColor = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
-            _buttonActions.GlyphHoverColor = ThemeManager.Instance.CurrentTheme.AccentTextColor;
-        }
-
-        if (_maximizeRestore != null)
-        {
-            _maximizeRestore.GlyphColor = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
-            _maximizeRestore.GlyphHoverColor = ThemeManager.Instance.CurrentTheme.AccentTextColor;
-        }
-
-        if (_fullscreen != null)
-        {
-            _fullscreen.GlyphColor = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
-            _fullscreen.GlyphHoverColor = ThemeManager.Instance.CurrentTheme.AccentTextColor;
+
+        // Every glyph button takes the same two colors. All of them are null before Initialize.
+        foreach (ToolBarRendererImageButtonItem button in new[] { _close, _buttonActions, _maximizeRestore, _fullscreen, _minimize })
+        {
+            if (button == null)
+                continue;
+
+            button.GlyphColor = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
+            button.GlyphHoverColor = ThemeManager.Instance.CurrentTheme.AccentTextColor;
         }
 
         UpdateLinkState();
